While the locked-base warning of the locale details panel is open, another lock event for the same base can show a second warning and rebuild the panel again. A panel built for a locked base also rebuilds itself on every event that reports the base unlocked, not just the first. And if the panel is closed while the warning is up, dismissing the warning still opens a new details panel over whatever the user moved on to. One panel should warn at most once, be replaced at most once, and not come back after it has been closed.

HandleQKBLockChanged decides whether to act by comparing the reported lock state with hasLockFlag. That field has two jobs today: it records the state the title and icon were built with, and it is also meant to stop the handler from acting again. It does the second job badly, because it only changes in one of the two directions, and there only after the warning has been dismissed.

Take a panel built for an unlocked base, so hasLockFlag is false. An event reports locked, true differs from false, and svcMessage.Show opens the warning. The assignment hasLockFlag = true sits after that call, so the field is still false while the box is open. The box is probably an ordinary modal one, which keeps the UI thread processing queued work, and lock events are probably delivered on that thread. A second locked event then compares true with false again, shows a second warning and goes on to rebuild; when the first box closes, the first call rebuilds as well. That is two warnings and two replacement panels for one lock.

The other direction needs no message box to go wrong. A panel built for a locked base starts with hasLockFlag true. An unlocked event gives false against true, skips the warning and rebuilds, but nothing sets the field back. If the same presenter receives a second unlocked event, the comparison is again false against true and it rebuilds once more. How long the old presenter stays subscribed depends on when the details host disposes it, which still has to be checked, but the handler should not rely on that being immediate.

The simplest repair would be to assign the reported state to hasLockFlag before the warning. I decide against it, because the old panel would then keep following the lock after it has handed over. A locked, unlocked, locked sequence would make it warn again alongside its own replacement, if it is still alive. What I really want to record is that this panel is already being replaced, and that is a different fact from the state it was built with. So I add isBeingReplaced, set it before the warning, and leave hasLockFlag to mean only the built state.

With that in place, the first example gives one warning: the second locked event finds isBeingReplaced true and does nothing, and the first call continues to a single rebuild. In the second example, the first unlocked event rebuilds and the next one is ignored. An unlocked event that arrives while the warning is open is ignored too, as it is now, since false equals the built state. Nothing is lost by that, because the new presenter reads the current lock state in its own constructor.

Closing the panel during the warning needs its own check. Today the code after svcMessage.Show carries on regardless, so a disposed presenter still brings up a new one. Dispose already sets view to null, so I test for that once the warning returns and leave if it holds. A separate disposed field would only repeat what view says, but the null now carries a meaning beyond releasing the reference, so a comment in Dispose should say so. The unlocked path has no wait in it and needs no such test.

One consequence I accept: if creating the replacement throws, the panel stays marked and does not try again on the next lock event. Undoing the mark would mean wrapping the whole sequence in a try block for a failure that probably means the container is set up wrongly. The constructor signature is untouched, and the module registers this class by its interface type, so resolving it works as before. The header comment and the field comments have to follow the new rule.

Tests should use a message service stub that acts from inside Show. One case raises a second locked event there and expects one warning and one published panel. Another calls Dispose there and expects no published panel. A third builds the panel locked, raises unlocked twice and expects no warning and exactly one publication. The plain case, one locked event on a panel built unlocked, should still give one warning followed by one new panel.

@@ -3,9 +3,10 @@
  * the locale and a resolved locale service in the container, builds the icon and title from the
  * base's lock state, and, for licensed locales only, fills the tab list with every file-details
  * presenter the container resolves. Lock-change and reload events for the same base are matched by
- * ID. A reload refreshes the tabs, while a lock change builds a fresh presenter in a new child
- * container and publishes it. Dispose detaches the view, disposes the tabs and drops both
- * subscriptions.
+ * ID. A reload refreshes the tabs. The first change away from the lock state the panel was built
+ * with creates a fresh presenter in a new child container and publishes it, unless the panel is
+ * disposed while the lock warning is open; later lock changes are left to that new presenter.
+ * Dispose detaches the view, disposes the tabs and drops both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
         private IQKBLocaleDetailsView view;
         /// <summary>
         /// The lock state the current title and icon were built with; HandleQKBLockChanged compares
-        /// each incoming event against it.
+        /// incoming events against it until the panel starts to be replaced.
         /// </summary>
         private bool hasLockFlag;
+        /// <summary>
+        /// Set as soon as a lock change starts replacing this panel and never reset. From then on
+        /// lock events are ignored here, because the replacement follows the lock state itself.
+        /// </summary>
+        private bool isBeingReplaced;
         private IQKBLocaleService svcLocale;
 
         #endregion
@@ -173,20 +179,28 @@
             if (Locale != null && qkbPM.ID == Locale.QKB.ID)
             {
                 // Nothing happens unless the reported lock state differs from the one this panel
-                // was built with.
-                if (qkbPM.IsLockedByAnotherProcess != hasLockFlag)
+                // was built with, and nothing more happens once its replacement has started.
+                if (!isBeingReplaced && qkbPM.IsLockedByAnotherProcess != hasLockFlag)
                 {
+                    // Set before the warning is shown, because further lock events can be handled
+                    // on the UI thread while the message box is still open.
+                    isBeingReplaced = true;
+
                     // Example: built unlocked (flag false), an event reports locked, so the
-                    // warning is shown, the flag becomes true and the panel is rebuilt. Built
-                    // locked (flag true), an event reports unlocked, so no message is shown and
-                    // the panel is rebuilt, with the new presenter reading the current lock state
-                    // in its own constructor.
+                    // warning is shown and the panel is rebuilt. Built locked (flag true), an
+                    // event reports unlocked, so no message is shown and the panel is rebuilt.
+                    // Either way the new presenter reads the current lock state in its own
+                    // constructor, so events ignored in the meantime are not lost.
                     if (!hasLockFlag)
                     {
                         svcMessage.Show(Properties.Resources.QualityKnowledgeBaseCommandsLoadedLockedQKBPromtMsgFmt,
                             Properties.Resources.QualityKnowledgeBaseCommandsOpenLockedQKBPromtTitle,
                             System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                        hasLockFlag = true;
+
+                        // The panel was disposed while the warning was open, so there is nothing
+                        // left to replace.
+                        if (view == null)
+                            return;
                     }
 
                     var locale = Locale;
@@ -231,6 +245,8 @@
                 // the same instance compare equal.
                 view.IsVisibleChanged -= new EventHandler(OnViewIsVisibleChanged);
                 view.Model = null;
+                // HandleQKBLockChanged takes a null view as the sign that the panel was disposed
+                // while its lock warning was open.
                 view = null;
             }
 
